A house whose letter is written straight onto the number, such as "12А", is only ever queried with that letter, while a letter held in a separate "лит." part already gets a query without it. An address service that knows the building only as "12" is then never asked about it. Please also query such houses without the attached letter, keeping every query produced today.

The list starts with the full query, and a second query is added when StripLetter returns something different from the house text. StripLetter, by its own comment, drops "лит." together with the letter that follows it, so it works on whole space-separated parts. A letter attached to the number is not such a part. The comment at the call says that a house with a letter is also queried without it, and for "12А" that is simply not so.

Two inputs show the gap. For a house text of "12 лит. А", StripLetter gives "12", the ordinal comparison sees a difference, and the letterless query is added. For "12А" it gives "12А" back, the comparison finds them equal, and no second query comes from this step. With the new step, "12А" yields a query for "12А" and then one for "12", and "12А корп. 1" also yields "12 корп. 1". The house "12 лит. А" gains nothing, because "12" has no attached letter left to remove.

I could widen StripLetter so that it handles both spellings at once, but that would take something away. A house such as "12А лит. Б" is queried today as written and as "12А"; a combined removal would jump straight to "12" and lose the middle, more precise form. So I keep the existing step and run a separate reduction on its result, which gives "12А лит. Б", "12А" and "12" in that order, from most to least specific. Each reduced text is strictly shorter than the one it came from, so the additional query cannot duplicate either of the earlier two. The query without the locality still comes after the house letter ones.

The rule for what counts as an attached letter has to be narrow. I look only at the text before the first space, and remove its last character only when that is a letter standing directly after a digit. That leaves "12АБ" alone, since the character before the last is itself a letter, and it leaves "12к2" alone because it ends in a digit. A lone "А" or an empty text is too short to qualify. A value like "12/1А" becomes "12/1", which seems right to me. A letter separated by a bare space, as in "12 А", stays out of scope: without a kind word it is less clear what that token means.

Callers will notice one more query for houses with an attached letter, and that is the point of the change. An existing test passes house number "12" with "литера" and "А" as separate values; its number carries no attached letter, so its result does not move. New tests should pin the house texts and their order for "12А", "12А корп. 1" and "12А лит. Б", and check that "12АБ" and plain "12" gain no query. The comments at the call also need to say which spelling each step covers.

@@ -34,13 +34,20 @@
         StructuredAddressQuery full = Query(region, city, locality, street, house, premise);
         List<StructuredAddressQuery> queries = [full];
 
-        // A house with a letter is also queried without it.
+        // A house with a separate "лит." part is also queried without that part.
         string withoutLetter = StripLetter(house);
         // Ordinal comparison: the letterless variant is added only when StripLetter actually
-        // removed something, so houses without a letter get no duplicate query.
+        // removed something, so houses without such a part get no duplicate query.
         if (!string.Equals(withoutLetter, house, StringComparison.Ordinal))
         {
             queries.Add(Query(region, city, locality, street, withoutLetter, premise));
+        }
+        // A letter attached to the number, as in "12А", is dropped in a further variant. It starts
+        // from the house already reduced above, so "12А лит. Б" is queried as "12А" and then "12".
+        string withoutAttachedLetter = StripAttachedLetter(withoutLetter);
+        if (!string.Equals(withoutAttachedLetter, withoutLetter, StringComparison.Ordinal))
+        {
+            queries.Add(Query(region, city, locality, street, withoutAttachedLetter, premise));
         }
         // In a city region the address is also queried without the locality.
         if (IsRegionCity(address.RegionType) && !TextChecks.IsEmpty(locality))
@@ -141,6 +148,23 @@
         _ => null
     };
 
+    // Drops a single letter attached to the house number, so "12А корп. 1" becomes "12 корп. 1".
+    // Only the text before the first space is examined; the parts after it are left as they are.
+    private static string StripAttachedLetter(string house)
+    {
+        int end = house.IndexOf(' ');
+        if (end < 0)
+        {
+            end = house.Length;
+        }
+        // The letter must directly follow a digit, so "А" and "12АБ" stay unchanged.
+        if (end < 2 || !char.IsLetter(house[end - 1]) || !char.IsDigit(house[end - 2]))
+        {
+            return house;
+        }
+        return house.Remove(end - 1, 1);
+    }
+
     // Drops every "лит." together with the letter that follows it.
     private static string StripLetter(string house)
     {
